When a check-in refresh reloads the my-documents grid, the column and grouping layout is kept, but the user's place is not. The focused row handle is read before the reload and never used, so the row being worked on and the rows picked for a menu action are not put back. After a refresh the current document should still be focused, at about the same scroll position, and the selected documents should still be selected, even if rows have moved. Documents no longer listed should simply drop out. This matters because the menu actions work on that selection.

The check-in refresh already tries to be polite to the user. On the UI thread, ChangeCheckINStatus calls SaveTemporaryLayout, then DisplayMyDocumentDetails, then LoadTemporaryLayout, and the comment there says the point is to keep the column and grouping setup. Just before that it reads gridView1.FocusedRowHandle into iRowHandle and the focused view into grdCntrl. Nothing after that uses either value. The intention to keep the user's place is there, but the second half of it is missing.

The loss is more than cosmetic. The refresh arrives by event, so it can land while someone is part-way through picking documents. Both menu paths, the existing-document reference and the send to a personal folder, hand the grid view and the IDOC_ID column to a helper, which presumably collects the ids of the selected rows. If the reload resets the selection, which a rebinding grid probably does, the next menu click acts on whatever row the grid has settled on, or on nothing.

The smallest completion would be to assign iRowHandle back to FocusedRowHandle after the reload. I reject that. A row handle is a position in the current sort, filter and grouping, not an identity. A refresh happens because data has changed, so rows can appear, vanish or move, and restoring the bare number would confidently focus a neighbouring document. That is arguably worse than losing focus, because it looks right.

So I key on the document id. The two menu actions already treat IDOC_ID as the identity of a row, and the refresh should agree with them. I put the column name in one private constant, sGridKeyColumn, and let both menu calls and the new code use it. The value passed to the helpers is the same string as today, so those calls behave as before; the gain is that the identity used to restore the selection cannot drift from the one used to act on it.

The state worth keeping is small: the id of the focused document, the focused column's field name, how far the focused row sits below the top visible row, and the ids of the selected documents. I hold these in a private nested class, because four loose locals handed between two methods would read badly. The ids are kept as strings through Convert.ToString, so a key that comes back from the reload as a different numeric type still matches, and null or DBNull becomes an empty string that I can treat as having no document.

Order matters. The capture has to come before SaveTemporaryLayout and the reload, while the handles still mean what the user sees. The restore has to come after LoadTemporaryLayout, since applying a layout can change sorting and grouping and therefore renumber every handle. I also ask grdMyDoc for its FocusedView again after the reload, because I cannot assume the same view object is still the focused one. If it is not a GridView, both steps do nothing.

On the restore side I walk the data rows once, from 0 up to DataRowCount, and build a map from id to handle. Looking up each saved id by scanning the grid would also work, but with many selected rows it repeats the same scan. If an id occurs on more than one row, the first row wins. That means one row is selected for that document, which seems enough for actions that work on document ids.

Take an ungrouped grid where document 205 is focused at handle 4, the top visible row is 2, and documents 205 and 207 are selected. During the refresh a new document appears at the top and 207 leaves the list. Under the present lines iRowHandle holds 4, and that value goes nowhere. Under the new lines the capture records "205", an offset of 2, and the ids "205" and "207". Afterwards 205 is found at handle 5, that row is focused, TopRowIndex becomes 3, and only 205 is selected.

A second case is a focused group header, whose handle is negative, say -1. It carries no document of its own, so the key lookup returns an empty string and no focus is forced: the grid keeps whatever row it picks, just as now. A selected group header is skipped in the same way. If only headers were selected, the list of ids is empty and I leave the selection untouched. Bringing headers back would need a separate notion of identity for groups, and I would not mix that into a document-based restore.

If documents were selected but none of them survives the reload, I still clear the selection. That is deliberate in a multi-select grid: an empty selection is safer for the menu actions than an unrelated row that merely happens to be current. When the view does not allow multiple selection, the focused row is effectively the selection, so I skip the selection step and let the focus do the work. A focused document that has left the list leaves the focus where the grid puts it.

For scrolling I restore the distance from the top rather than the old TopRowIndex, since rows inserted above would shift everything by their count. The result is clamped at 0. If the visible index comes back negative, which I expect for a row hidden inside a collapsed group, I leave the scroll position alone. Whether the saved layout brings back group expansion, and whether focusing a row inside a collapsed group opens it, still has to be checked in a running grid.

The threading does not change. The off-thread branch still re-enters the method through Invoke, and the capture and restore sit only in the branch that runs on the form's thread. Any exception from them falls into the method's existing catch, with the same message box and log entry, so I add no handling of my own. Assigning the focus does raise the grid's focus events, so any handler attached to them will probably run once more per refresh.

For callers nothing moves. The shell still opens this form through OpenMyDocuments with the same constructor arguments, and everything I introduce is private. The two locals that were filled and never used go away, and the opening description of the file gains the statement that focus and selection survive a refresh, since it currently promises only the layout.

A test should pin the identity rule rather than the numbers: focus a document, select two, make the reload return the rows in a different order with one of the selected ones gone, and expect the same document focused and only the survivor selected. A second should cover every selected document disappearing from a multi-select grid, expecting an empty selection. A third should start from a focused group header and simply expect the refresh to complete without an error message.

@@ -4,10 +4,13 @@
  * and pass them to DocumentTools helpers that either add references to existing documents or send
  * them to a personal folder. HandleEvents subscribes ChangeCheckIn to the refresh event on oTools.
  * ChangeCheckIn passes the event to ChangeCheckINStatus, which moves the work to the UI thread
- * when needed and reloads the grid while keeping its layout. Errors are logged through oTools, and
- * any failure of the logging itself is ignored.
+ * when needed and reloads the grid while keeping its layout. The focused document, the scroll
+ * position and the selected documents are put back after the reload, matched on IDOC_ID rather than
+ * on row position. Errors are logged through oTools, and any failure of the logging itself is
+ * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -21,6 +24,23 @@
 {
     public partial class frmMyDocumentWorkspace : Form
     {
+        // Identifies a document row, both for the menu actions and when the grid is reloaded.
+        private const string sGridKeyColumn = "IDOC_ID";
+
+        /// <summary>
+        /// The user's place in the document grid, held by document id so that it survives a reload
+        /// in which rows move, appear or disappear.
+        /// </summary>
+        private class DocumentGridState
+        {
+            // Empty when no document row had the focus.
+            public string sFocusedId = string.Empty;
+            public string sFocusedField = string.Empty;
+            // Distance of the focused row from the first visible row.
+            public int iRowsBelowTop = 0;
+            public List<string> lstSelectedIds = new List<string>();
+        }
+
         /// <summary>
         /// Collects the selected and grouped rows into a DataSet and asks AddOrReferDocuments to
         /// reference them as existing documents. Nothing is sent when the DataSet is null, has no
@@ -36,7 +56,7 @@
             Utilities.DocumentTools oDocs = new Utilities.DocumentTools(ref oTools);
             try
             {
-                oDocs.GetGridsSelectedObjectsAndGroupedObjects(grdSelectView, "IDOC_ID", ref dsSelectedDocuments, "");
+                oDocs.GetGridsSelectedObjectsAndGroupedObjects(grdSelectView, sGridKeyColumn, ref dsSelectedDocuments, "");
                 
                 if (dsSelectedDocuments != null)
                 {
@@ -105,7 +125,7 @@
                 oDocTools = new Utilities.DocumentTools(ref oTools);
                 // A false result with an empty sError ends silently. Only a result that comes with
                 // a message is turned into an exception and logged.
-                if (oDocTools.SendToPersonalFolder(grdView, 0, "IDOC_ID", ref sError) == false)
+                if (oDocTools.SendToPersonalFolder(grdView, 0, sGridKeyColumn, ref sError) == false)
                 {
                     if (sError.Length > 0)
                         throw new Exception(sError);
@@ -172,8 +192,6 @@
         {
             try
             {
-                int iRowHandle = -1;
-                DevExpress.XtraGrid.Views.Grid.GridView grdCntrl;
                 // The refresh event can arrive off the UI thread. In that case the same method is
                 // re-entered on the form's thread through Invoke, which blocks until it finishes.
                 if (this.InvokeRequired)
@@ -184,9 +202,10 @@
                 else
                 {
 
-                    iRowHandle = -1;
-                    iRowHandle = gridView1.FocusedRowHandle;
-                    grdCntrl = grdMyDoc.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
+                    // Row handles are only valid until the reload, so the user's place is taken
+                    // down as document ids first.
+                    DocumentGridState oGridState = CaptureGridState(grdMyDoc.FocusedView as GridView);
+
                     // Saving the layout before DisplayMyDocumentDetails reloads the grid, and
                     // restoring it afterwards, keeps the user's column and grouping setup across
                     // the refresh. The incoming table is not read on this path.
@@ -196,6 +215,10 @@
 
                     LoadTemporaryLayout();
 
+                    // This comes last because the layout can change sorting and grouping, and with
+                    // them every row handle.
+                    RestoreGridState(grdMyDoc.FocusedView as GridView, oGridState);
+
                 }
 
             }
@@ -214,6 +237,99 @@
         }
 
         /// <summary>
+        /// Returns the document id of a row as text. The result is empty for group rows and other
+        /// special rows, which have negative handles, and for rows without an id.
+        /// </summary>
+        private string GetDocumentKey(GridView grdView, int iRowHandle)
+        {
+            if (iRowHandle < 0)
+                return string.Empty;
+            object oValue = grdView.GetRowCellValue(iRowHandle, sGridKeyColumn);
+            return Convert.ToString(oValue);
+        }
+
+        /// <summary>
+        /// Records the focused document, focused column, scroll offset and selected documents.
+        /// </summary>
+        private DocumentGridState CaptureGridState(GridView grdView)
+        {
+            DocumentGridState oState = new DocumentGridState();
+            if (grdView == null)
+                return oState;
+
+            if (grdView.FocusedColumn != null)
+                oState.sFocusedField = grdView.FocusedColumn.FieldName;
+
+            int iFocusedHandle = grdView.FocusedRowHandle;
+            oState.sFocusedId = GetDocumentKey(grdView, iFocusedHandle);
+            if (oState.sFocusedId.Length > 0)
+                oState.iRowsBelowTop = grdView.GetVisibleIndex(iFocusedHandle) - grdView.TopRowIndex;
+
+            int[] arrHandles = grdView.GetSelectedRows();
+            if (arrHandles != null)
+            {
+                foreach (int iHandle in arrHandles)
+                {
+                    string sId = GetDocumentKey(grdView, iHandle);
+                    if (sId.Length > 0)
+                        oState.lstSelectedIds.Add(sId);
+                }
+            }
+            return oState;
+        }
+
+        /// <summary>
+        /// Puts the recorded place back. Documents that are no longer listed are left out.
+        /// </summary>
+        private void RestoreGridState(GridView grdView, DocumentGridState oState)
+        {
+            if (grdView == null)
+                return;
+
+            // If a document is listed more than once, its first row is used.
+            Dictionary<string, int> dicHandles = new Dictionary<string, int>();
+            for (int iRow = 0; iRow < grdView.DataRowCount; iRow++)
+            {
+                string sId = GetDocumentKey(grdView, iRow);
+                if (sId.Length > 0 && !dicHandles.ContainsKey(sId))
+                    dicHandles.Add(sId, iRow);
+            }
+
+            GridColumn oColumn = grdView.Columns[oState.sFocusedField];
+            if (oColumn != null && oColumn.VisibleIndex >= 0)
+                grdView.FocusedColumn = oColumn;
+
+            int iHandle;
+            if (dicHandles.TryGetValue(oState.sFocusedId, out iHandle))
+            {
+                grdView.FocusedRowHandle = iHandle;
+                int iVisibleIndex = grdView.GetVisibleIndex(iHandle);
+                if (iVisibleIndex >= 0)
+                    grdView.TopRowIndex = Math.Max(0, iVisibleIndex - oState.iRowsBelowTop);
+            }
+
+            if (oState.lstSelectedIds.Count == 0 || !grdView.OptionsSelection.MultiSelect)
+                return;
+
+            grdView.BeginSelection();
+            try
+            {
+                // Cleared even when no selected document is left, so that a menu action cannot
+                // fall on a row the user never picked.
+                grdView.ClearSelection();
+                foreach (string sId in oState.lstSelectedIds)
+                {
+                    if (dicHandles.TryGetValue(sId, out iHandle))
+                        grdView.SelectRow(iHandle);
+                }
+            }
+            finally
+            {
+                grdView.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// The designer components are disposed only on an explicit dispose, not during
         /// finalization. The base Form is then always disposed.
         /// </summary>
